A facility item holds its pipe connections in a bare array of four slots that start empty, plus a separate list for bend shapes that does not exist until someone creates it. Code that wants to attach a connection, or go through the ones in use, has to search for empty slots and skip them itself.

Let the item place a connection in its first empty slot and say which slot it took, or that none was placed. It should also accept bend connections without prior setup, and list only the connections in use, optionally with the bend ones. Existing direct access must keep working.

The item exposes its connections as a public array, ConnectItems, and the constructor fills that field with new CEQConnectItem[4]. Every slot is null at that point, and the comment there says so: the slots stay null until connections are assigned. Nothing around the field or the constructor helps with the assigning, so the rule that null means free is something each user of the class has to know and apply on its own.

The same holds for ConnectBumpItems, the list that carries connection data for bend shapes. It is declared without an initialiser and the constructor leaves it alone, so on a new item it is null. Anyone who wants to add a bend connection must first check for the list and create it, and anyone who reads it must check again. Two containers with two different notions of empty is the awkward part I want to take away from callers.

A concrete case shows the gap. Take an item whose slots 0 and 2 hold connections A and B. Today ConnectItems.Length is 4, which says nothing about how many are in use, and a foreach over the array gives A, null, B, null. To attach a third connection C, the caller has to walk the array, notice that slot 1 is null and write there. If all four slots are taken, the caller must notice that too, because writing to index 4 throws an IndexOutOfRangeException.

With the new methods, AddConnectItem(C) on that item stores C in slot 1 and returns 1. A further D goes to slot 3 and returns 3, and a fifth connection returns -1 and leaves the array as it is. GetConnectItems() on the item as it first stood returns a list of exactly A and B, in slot order, and after C and D are placed it returns A, C, B, D. GetFreeConnectIndex gives the same search to a caller that only wants to know whether there is room.

I considered turning ConnectItems into a List, which would make adding and counting natural. That does not fit: other code indexes the field directly, for example through Facility.ConnectItems[c], and on a list with fewer entries such an access would throw where it now yields null. The comment above the field also says this connection information is written to the project file, so its shape is best left alone. Methods beside the public field give the convenience without touching either.

For the same reason I make these methods and not properties. If the project file is produced by something that walks public properties, a new property could turn up in the output; how the file is written still has to be checked, but methods avoid the question altogether. The slot count becomes a public constant, ConnectSlotCount, which is static and therefore no part of an item's own data. The constructor uses it, so the 4 is stated once in code and has a name that callers can use in their own loops.

The search loops run to ConnectItems.Length and not to the constant. The field is public and writable, so someone may assign an array of another length, and the methods should then follow the array that is really there. A field set to null would still fail in these methods, just as it fails today for anyone who indexes it. I leave that as it is, since the constructor always supplies an array and hiding a missing one would only move the problem.

A null argument needs a decision, because storing null in a slot leaves that slot free while the returned index would claim success. AddConnectItem therefore returns -1 for null, the same answer as for a full item: nothing was placed. AddConnectBumpItem ignores null for the matching reason, and it does not create the list in that case. I prefer this to an exception because the PartsID getter just above also settles for a harmless result when its data is missing.

A full item must not spill over into ConnectBumpItems. The comment on that list reserves it for bend shapes, so moving a fifth ordinary connection there would change what the data means. Reporting -1 leaves the choice with the caller. Likewise GetConnectItems leaves the bend connections out unless asked, and when they are included they come after the slot connections. Null entries are skipped in that list as well, since it is public and can be filled directly, so the result never contains null.

GetConnectItems returns a new list each time instead of yielding lazily. That costs a small allocation, but a caller can then clear or fill slots while going through the result without disturbing the iteration. The entries are the same CEQConnectItem objects, not copies, so changing one through the list changes the item's connection. Adding to or removing from the returned list has no effect on the item, which the comment in the method makes plain.

Existing behaviour stays put. The constructor still creates four null slots, and Clone still begins with new CEQFacilityItem(), so a clone starts with all slots free; only the wording of the comments follows the new constant. One point to watch when moving callers over is that slot position probably matters to some of them, for instance where one end of a pipe is expected at a fixed index. Those should keep assigning by index, because first-free placement is only right where order of arrival is good enough.

Tests should pin down that a new item reports free index 0 and an empty list, that four additions return 0 to 3 and a fifth returns -1, and that a gap at slot 1 is filled before slot 3. They should also check that null is refused without using a slot, that the first bend connection creates the list, and that bend connections show up only when requested and after the others. A last check that ConnectItems has length 4 on both a new item and a clone guards direct indexing.

@@ -3,7 +3,8 @@
  * origin, up to four connections, the chosen part, builder and purpose data, plus values computed
  * for placement and optional box, cell and sprinkler details. PartsID derives an identifier from
  * Parts on demand. Clone copies the system, orientation, base point, purpose code and insulation
- * values into a new item.
+ * values into a new item. The connection methods find a free slot, place a connection in it and
+ * list the connections in use, with the bend connections on request.
  */
 using System.Collections.Generic;
 
@@ -58,6 +59,11 @@
         /// </summary>
         public string PurposeName;
 
+        /// <summary>
+        /// 配管接続情報の枠数
+        /// </summary>
+        public const int ConnectSlotCount = 4;
+
         // プロジェクトファイルに出力する接続情報
         public CEQConnectItem[] ConnectItems;								//　配管接続情報
         public ContainerNode Node;											// パーツコンテナ
@@ -76,7 +82,7 @@
 		// 一部の配管コードで使われる情報
 		public double InsulationThickness;
 
-		// ベンド図形の場合の接続情報
+		// ベンド図形の場合の接続情報（未設定の場合は null、AddConnectBumpItem で作成される）
 		public List<CEQConnectItem> ConnectBumpItems;
 
 		/// <summary>
@@ -102,14 +108,84 @@
 			}
 		}
 
+		/// <summary>
+		/// 最初の空き接続枠の番号を取得する。
+		/// </summary>
+		/// <returns>空き枠の番号。空きがない場合は -1</returns>
+		public int GetFreeConnectIndex()
+		{
+			for (int i = 0; i < this.ConnectItems.Length; i++)
+			{
+				if (this.ConnectItems[i] == null) return i;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// 接続情報を最初の空き枠に設定する。
+		/// </summary>
+		/// <param name="item">設定する接続情報</param>
+		/// <returns>設定した枠の番号。設定できなかった場合は -1</returns>
+		public int AddConnectItem(CEQConnectItem item)
+		{
+			// Storing null would leave the slot free, so null is reported as not placed.
+			if (item == null) return -1;
+
+			int index = this.GetFreeConnectIndex();
+			if (index >= 0)
+			{
+				this.ConnectItems[index] = item;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// ベンド図形の接続情報を追加する。null は無視する。
+		/// </summary>
+		/// <param name="item">追加する接続情報</param>
+		public void AddConnectBumpItem(CEQConnectItem item)
+		{
+			if (item == null) return;
+
+			if (this.ConnectBumpItems == null)
+			{
+				this.ConnectBumpItems = new List<CEQConnectItem>();
+			}
+			this.ConnectBumpItems.Add(item);
+		}
+
+		/// <summary>
+		/// 使用中の接続情報を枠の順に取得する。
+		/// </summary>
+		/// <param name="includeBumpItems">ベンド図形の接続情報も末尾に含めるかどうか</param>
+		/// <returns>null を含まない接続情報の一覧</returns>
+		public List<CEQConnectItem> GetConnectItems(bool includeBumpItems = false)
+		{
+			// Always a new list, so changing it does not change the slots and vice versa.
+			var items = new List<CEQConnectItem>();
+			foreach (var item in this.ConnectItems)
+			{
+				if (item != null) items.Add(item);
+			}
+			if (includeBumpItems && this.ConnectBumpItems != null)
+			{
+				foreach (var item in this.ConnectBumpItems)
+				{
+					if (item != null) items.Add(item);
+				}
+			}
+			return items;
+		}
+
         /// <summary>
         /// オブジェクトを初期化する。
         /// </summary>
         /// <returns></returns>
 		public CEQFacilityItem()
         {
-            // Creates a four-slot array whose slots stay null until connections are assigned.
-            this.ConnectItems = new CEQConnectItem[4];
+            // Creates ConnectSlotCount slots that stay null, meaning free, until connections are
+            // assigned.
+            this.ConnectItems = new CEQConnectItem[ConnectSlotCount];
         }
 
         /// <summary>
@@ -120,7 +196,7 @@
         {
             // Only the fields listed below are carried over; connections, node, parts and computed
             // values start as the constructor leaves them, so ConnectItems is a fresh array of
-            // four null slots.
+            // ConnectSlotCount null slots, all of them free.
             var newObject = new CEQFacilityItem();
 
             newObject.SystemName = this.SystemName;
